Assigning steppings in cm or stitches that hold exactly the same points as the current ones still opens a ChangeShapeLine transaction, because the setters compare array references. Compare the points themselves, so that only a real change to the steppings starts a transaction.

Both stepping setters guard their transaction with `!=` between two `Point[]` values. On arrays that operator compares references, and the comment in the cm setter admits that it skips only the same instance. The guard looks like a "has it changed" test but does not answer that question. The getter probably builds a new array on every read, so the condition is likely to be true for practically every assignment.

Comparing contents in order is what the guard is meant to express, and `SequenceEqual` from System.Linq says it directly, with `Point` supplying value equality. Dropping the guard would be simpler, but then unchanged steppings would always go through a transaction. I put the comparison in one small private helper because both setters need the same rule, including its null case.

Suppose the current steppings are (0,0), (1,2) and a caller assigns a new array with the same two points. Today the references differ, so `UseTransaction` runs; with the content comparison the setter does nothing. Assigning (0,0), (1,3) runs the transaction both before and after. The same points in another order, or a longer or shorter array, also still count as a change. For stitches the comparison uses the incoming points before `ToPositionInts`, so a fractional point that differs from the current one still goes through.

`SequenceEqual` throws on a null argument, whereas today a null value passes the guard and reaches the conversion. The helper therefore reports null as different, which leaves that path as it is. The visible difference for callers is that equal steppings no longer open a ChangeShapeLine transaction, and so probably raise no change notification either. The shape line view model that subscribes to `ItemChanged` should only lose redundant events, though that is worth checking. Tests should pin, for each property, that an equal but distinct array starts no transaction, and that a changed point, a changed order and a changed length each start one.

@@ -10,6 +10,7 @@
 using Lanvemex.Components.Infrastructure;
 using Lanvemex.Components.UI;
 using System;
+using System.Linq;
 using System.Windows;
 using Lanvemex.Extensions;
 
@@ -64,9 +65,8 @@
 
             set
             {
-                // On arrays, != compares references, not the points they hold, so this test skips
-                // only the same array instance.
-                if (this.SteppingsInCm != value)
+                // Assigning the points that are already stored must not open a transaction.
+                if (!HaveSamePoints(this.SteppingsInCm, value))
                 {
                     Lanvemex.Components.Data.TransactionManagerHelper.UseTransaction(TransactionId.ChangeShapeLine, () => this.RasterizeInformation.SteppingsInCm = value.ToPositions());
                 }
@@ -81,7 +81,7 @@
 
             set
             {
-                if (this.SteppingsInStitches != value)
+                if (!HaveSamePoints(this.SteppingsInStitches, value))
                 {
                     // The stitch steppings are stored through ToPositionInts, while the cm
                     // steppings use ToPositions.
@@ -125,6 +125,16 @@
             this.OnPropertyChanged(() => this.Translation);
         }
 
+        /// <summary>
+        /// Determines whether both arrays hold equal points in the same order.
+        /// </summary>
+        private static bool HaveSamePoints(Point[] currentPoints, Point[] newPoints)
+        {
+            // SequenceEqual throws on null, so null counts as different and is left to the
+            // conversion in the setter.
+            return newPoints != null && currentPoints.SequenceEqual(newPoints);
+        }
+
         private void OnRasterizeInformationChanged(Object sender, EventArgs<RasterizeInformationProperties> e)
         {
             switch (e.Argument)
